When preparing an import monitor fails part way, the monitor that was already created is abandoned. The caller only gets an exception, so it has nothing to dispose, and whatever the monitor holds stays open until something else cleans it up. We want a failed request to leave no live monitor behind, while the caller still sees exactly the failure that caused it, even if the cleanup goes wrong too. The error for an unsupported platform also calls the import side a "source", which points people at the wrong setting; it should speak of the import platform.

GetImportMonitor obtains a monitor, throws CoreImportException if there is none, assigns User, and then calls PreProcess unless preventInitialisation is true. The monitor only reaches the caller through the return statement at the end. If the User assignment or PreProcess throws, control leaves the method with a constructed monitor that nobody outside has a reference to.

That matters because monitors are disposable. Callers take the result in a using declaration, which is the right pattern, but it only protects them once the assignment has completed. When the factory throws, the using variable never receives a value and its Dispose never runs. What a monitor holds at that point depends on the platform; connections or clients are probable, and PreProcess is probably where some of them get opened. The factory is the only code with a reference during that window, so the cleanup belongs here.

I put the User assignment and the conditional PreProcess call in one try block, with a catch that disposes the monitor and then uses a bare throw. The bare throw keeps the exception object, its type and its original stack information. Wrapping the failure in CoreImportException would be tempting, since the method already throws that type, but callers may distinguish an authentication failure from a network failure by type, and wrapping would take that from them. A finally block would be wrong, because the successful path must hand over a live monitor.

The cleanup has its own hazard. Dispose runs on a monitor whose preparation stopped half way, so it may well meet state it does not expect and throw. If that exception escaped from the catch block, it would replace the one that explains the failure. I therefore put the disposal in a small private helper, DisposeAfterFailure, which swallows anything Dispose throws. Swallowing exceptions is normally a poor habit, but here another exception is already on its way to the caller and it is the more useful of the two. The comment in the helper says so, to keep anyone from reusing it on a normal path.

Take a user whose ObjectType is Google_GroupMailbox, with preventInitialisation left at false. isFeedUser is true, so PreProcess receives false as its second argument. Suppose it throws a TimeoutException. Today the TimeoutException reaches the caller and the monitor is left undisposed. With the new lines the same TimeoutException reaches the caller, but Dispose has been called once first. If Dispose then throws an InvalidOperationException, the caller still gets the TimeoutException.

The message for the unsupported case is a smaller matter of the same kind. It prints configuration.MigrationPlatformImport but labels it an import source, and in a migration the source is the side being read from. For a value that prints as Foo, the text today is "This migration import source is not supported: Foo"; it becomes "This migration import platform is not supported: Foo". The exception type, the condition and the printed value stay as they are. Anything that matches the full old text would need adjusting, so a quick search for it is worthwhile. No disposal is needed on this path, because importMonitor is null there.

Successful calls behave as before. The feed-user calculation and the PreProcess arguments are the same, and with preventInitialisation set to true the monitor comes back with User set and PreProcess not called. In that mode the caller does the remaining setup itself and already owns the monitor, so a later failure is for the caller to clean up. The summary on the method should state this split of ownership, and the header comment should mention the disposal.

A test should pin down that a throwing PreProcess leads to exactly one Dispose and to the very same exception instance, and that a throwing Dispose does not change which exception emerges. The monitors are constructed inside the factory, so forcing such a failure probably takes a configuration that cannot connect, or a seam that would have to be added separately. The wording for an unsupported platform is easy to assert directly. The existing tests that take a monitor in a using declaration cover the successful path.

@@ -2,8 +2,9 @@
  * Chooses and prepares the import monitor for the configured import platform. GetImportMonitor
  * asks LocateImportMonitor for a monitor built from the configuration and throws
  * CoreImportException when none matches. It then binds the user to the monitor and, unless told
- * otherwise, runs its PreProcess step before returning it. Each call creates a new monitor, and
- * the factory holds no state between calls.
+ * otherwise, runs its PreProcess step before returning it. A monitor that fails on the way is
+ * disposed here, and the original exception passes on to the caller. Each call creates a new
+ * monitor, and the factory holds no state between calls.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Amazon;
@@ -25,6 +26,8 @@
         /// <summary>
         /// When preventInitialisation is true, the caller gets a monitor with User set but
         /// PreProcess not called, so any setup that step performs is left to the caller.
+        /// The caller owns the returned monitor and disposes it. If this method throws, it has
+        /// already disposed any monitor it created.
         /// </summary>
         public IImportMonitor GetImportMonitor(Configuration configuration, UserConfiguration user, IUserStatistics statistics, bool preventInitialisation = false)
         {
@@ -32,17 +35,26 @@
 
             if (importMonitor == null)
             {
-                throw new CoreImportException($"This migration import source is not supported: {configuration.MigrationPlatformImport}");
+                throw new CoreImportException($"This migration import platform is not supported: {configuration.MigrationPlatformImport}");
             }
 
-            importMonitor.User = user;
+            try
+            {
+                importMonitor.User = user;
 
-            if (!preventInitialisation)
+                if (!preventInitialisation)
+                {
+                    // Public-folder and group-mailbox users pass false as PreProcess's second
+                    // argument; every other object type passes true.
+                    bool isFeedUser = user.ObjectType == UserType.Microsoft_PublicFolder || user.ObjectType == UserType.Google_GroupMailbox;
+                    importMonitor.PreProcess(statistics, !isFeedUser);
+                }
+            }
+            catch
             {
-                // Public-folder and group-mailbox users pass false as PreProcess's second
-                // argument; every other object type passes true.
-                bool isFeedUser = user.ObjectType == UserType.Microsoft_PublicFolder || user.ObjectType == UserType.Google_GroupMailbox;
-                importMonitor.PreProcess(statistics, !isFeedUser);
+                // The caller never receives this monitor, so it has to be disposed here.
+                DisposeAfterFailure(importMonitor);
+                throw;
             }
 
             return importMonitor;
@@ -81,5 +93,21 @@
 
             return importMonitor;
         }
+
+        /// <summary>
+        /// Only for use while another exception is on its way to the caller.
+        /// </summary>
+        private static void DisposeAfterFailure(IImportMonitor importMonitor)
+        {
+            try
+            {
+                importMonitor.Dispose();
+            }
+            catch
+            {
+                // A half-prepared monitor may fail to dispose. That must not replace the
+                // exception that explains why the preparation failed.
+            }
+        }
     }
 }
